When the click-to-start state, the celebration setup or the coordinate tables misbehave, all any log can show today is a bare number such as 2, 5 or 14. Whoever reads it has to count down this constants list to find out which sub-state, celebration entry or coordinate entry it means. That is slow and easy to get wrong, because the three groups reuse the same small numbers. Log lines should be able to show the constant's name for any value in each group. A value outside its group should show up clearly as unknown, together with the number, and should not cause a failure.

This class holds three groups of integer constants and nothing else. The click-to-start sub-states run from SUB_STATE_INITIAL at 0 to SUB_STATE_CLICK_TO_START_END at 3. The celebration indices run from 0 to 7, with CELEBRATION_COUNT at 8. The coordinate indices run from COORDS_MenuButtonOnClick at 0 to COORDS_PrevMO at 42, with COORDS_COUNT at 43. Code that logs a current sub-state or a failing table slot can only print the raw integer, because nothing maps a value back to its name.

The groups overlap heavily. A 2 in a log could be SUB_STATE_CLICK_TO_START_CLICKED, CELEBRATION_MEGA_BIG_WIN or COORDS_BetDownArrowOnClick. Even when the group is known, a coordinate index in the teens or twenties takes counting to decode. The class already explains that reel n sits at COORDS_Reel1 + n - 1, and the reader should not have to do that arithmetic while reading a trace.

I give each group a static lookup that returns the constant's own name as a string. The lookup lives next to the constants it describes, so a maintainer who adds an entry sees the name list right beside it. That matters because the comments already tell maintainers that a new celebration entry takes index 8 and a new coordinate entry takes 43, and that each COUNT must be raised. Those comments now also say to extend the name list.

For the sub-states, four values do not justify a table, so SubStateName is a switch. For celebrations and coordinates, the values are contiguous from zero and each group has a COUNT, so a private static readonly string array indexed by the constant is the natural fit. The arrays stay private so no caller can overwrite an entry and corrupt later logs.

I considered logging from inside the lookups with Debug.LogWarning when a value is unknown. I decided against it: these helpers are meant to be called from log statements, and a warning nested inside another log line would double the noise. Instead, an unknown value returns a marked string that still carries the number. For example, SubStateName(7) gives "SUB_STATE_?(7)", CoordsName(43) gives "COORDS_?(43)" and CelebrationName(-1) gives "CELEBRATION_?(-1)". The bounds check uses the array's Length, so it handles negative values and values at or past the array's end without throwing.

With this in place, a log that prints CoordsName(14) shows "COORDS_Reel3" where it used to show 14. CelebrationName(5) shows "CELEBRATION_BIG_WIN_COUNTUP_RECT" instead of 5, and SubStateName(SUB_STATE_CLICK_TO_START_WAIT) shows "SUB_STATE_CLICK_TO_START_WAIT". None of the existing constants change value or name, so every current user of the class compiles and behaves as before.

One risk is drift. Someone could add COORDS_ entry 43 and raise COORDS_COUNT without extending the name table. In that case the lookup for 43 returns "COORDS_?(43)", which is wrong but not silent, and it points straight at the missing name. I write the coordinate names four per line so the table stays easy to compare against the constants by counting rows. The header comment currently says the file holds only named constants in three groups, so I extend it to mention the name lookups.

A test should check that both name tables have lengths equal to CELEBRATION_COUNT and COORDS_COUNT. It should round-trip every constant through its lookup, including the boundary entries CELEBRATION_MEGA_BIG_WIN_COUNTUP_RECT and COORDS_PrevMO. It should also check that each group's COUNT value, and -1, produce the marked fallback rather than an exception.

@@ -3,6 +3,8 @@
  * indices for celebration entries, and indices for coordinate entries. Within each indexed group
  * the values run contiguously from zero, and each group ends with a COUNT constant equal to its
  * number of entries, so the COUNT can size an array that the other constants index.
+ * Each group also has a name lookup that turns a value back into its constant name for log
+ * output, and returns a marked fallback carrying the number for a value outside the group.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,20 @@
 		public const int SUB_STATE_CLICK_TO_START_END = 3;
 
 		/// <summary>
+		/// Returns the constant name of a click-to-start sub-state for log output, or
+		/// "SUB_STATE_?(n)" for a value that is not one of the sub-states above.
+		/// </summary>
+		public static string SubStateName(int subState){
+			switch(subState){
+				case SUB_STATE_INITIAL: return "SUB_STATE_INITIAL";
+				case SUB_STATE_CLICK_TO_START_WAIT: return "SUB_STATE_CLICK_TO_START_WAIT";
+				case SUB_STATE_CLICK_TO_START_CLICKED: return "SUB_STATE_CLICK_TO_START_CLICKED";
+				case SUB_STATE_CLICK_TO_START_END: return "SUB_STATE_CLICK_TO_START_END";
+				default: return "SUB_STATE_?(" + subState + ")";
+			}
+		}
+
+		/// <summary>
 		/// Indices 0 to 2 are the three win tiers; indices 3 to 7 are rectangle entries for meters
 		/// and tier count-ups.
 		/// </summary>
@@ -33,10 +49,26 @@
 		public const int CELEBRATION_SUPER_BIG_WIN_COUNTUP_RECT = 6;
 		public const int CELEBRATION_MEGA_BIG_WIN_COUNTUP_RECT = 7;
 		/// <summary>
-		/// This is 8, one past the last index of 7; a new celebration entry must take index 8 and
-		/// raise this count.
+		/// This is 8, one past the last index of 7; a new celebration entry must take index 8,
+		/// raise this count and add its name to CELEBRATION_NAMES.
 		/// </summary>
 		public const int CELEBRATION_COUNT = 8;
+
+		private static readonly string[] CELEBRATION_NAMES = {
+			"CELEBRATION_BIG_WIN", "CELEBRATION_SUPER_BIG_WIN", "CELEBRATION_MEGA_BIG_WIN",
+			"CELEBRATION_WIN_METER_RECT", "CELEBRATION_FS_WIN_METER_RECT",
+			"CELEBRATION_BIG_WIN_COUNTUP_RECT", "CELEBRATION_SUPER_BIG_WIN_COUNTUP_RECT",
+			"CELEBRATION_MEGA_BIG_WIN_COUNTUP_RECT"
+		};
+
+		/// <summary>
+		/// Returns the constant name of a celebration index for log output, or "CELEBRATION_?(n)"
+		/// for an index outside the celebration entries.
+		/// </summary>
+		public static string CelebrationName(int index){
+			if(index >= 0 && index < CELEBRATION_NAMES.Length) return CELEBRATION_NAMES[index];
+			return "CELEBRATION_?(" + index + ")";
+		}
 
 		public const int COORDS_MenuButtonOnClick = 0;
 		public const int COORDS_DenomButtonOnClick = 1;
@@ -89,10 +121,33 @@
 		public const int COORDS_NextMO = 41;
 		public const int COORDS_PrevMO = 42;
 		/// <summary>
-		/// This is 43, one past the last index of 42; a new coordinate entry must take 43 and raise
-		/// this count.
+		/// This is 43, one past the last index of 42; a new coordinate entry must take 43, raise
+		/// this count and add its name to COORDS_NAMES.
 		/// </summary>
 		public const int COORDS_COUNT = 43;
+
+		private static readonly string[] COORDS_NAMES = {
+			"COORDS_MenuButtonOnClick", "COORDS_DenomButtonOnClick", "COORDS_BetDownArrowOnClick", "COORDS_BetUpArrowOnClick",
+			"COORDS_WinMeterFX", "COORDS_WinMeterText", "COORDS_Denoms", "COORDS_FSRemainingFontRect",
+			"COORDS_MessageBarFontRect", "COORDS_CreditsFontRect", "COORDS_BetFontRect", "COORDS_WinFontRect",
+			"COORDS_Reel1", "COORDS_Reel2", "COORDS_Reel3", "COORDS_Reel4",
+			"COORDS_Reel5", "COORDS_Symbol_142x116", "COORDS_BigWin", "COORDS_BigWin_FontRect",
+			"COORDS_SuperBigWin", "COORDS_SuperBigWin_FontRect", "COORDS_MegaBigWin", "COORDS_MegaBigWin_FontRect",
+			"COORDS_CreditsWonPanel", "COORDS_CreditsWon_FontRect", "COORDS_FiveOfAKindSingle", "COORDS_FiveOfAKindPlural",
+			"COORDS_FiveOfAKindNumbers", "COORDS_Retrigger", "COORDS_StartBonusButton", "COORDS_FreeSpinsText",
+			"COORDS_AwardedText", "COORDS_AllWinsDoubled", "COORDS_StartBonusButtonWithAltText", "COORDS_AllWinsDoubledAlt",
+			"COORDS_FreeSpinsAwarded", "COORDS_FreeSpinsAwarded_FontRect", "COORDS_HelpScreens", "COORDS_HelpInterface",
+			"COORDS_ReturnToGameMO", "COORDS_NextMO", "COORDS_PrevMO"
+		};
+
+		/// <summary>
+		/// Returns the constant name of a coordinate index for log output, or "COORDS_?(n)" for an
+		/// index outside the coordinate entries.
+		/// </summary>
+		public static string CoordsName(int index){
+			if(index >= 0 && index < COORDS_NAMES.Length) return COORDS_NAMES[index];
+			return "COORDS_?(" + index + ")";
+		}
 	}
 
 }// namespace RENNOTIA.Foundation.Slot.Hydra.GPlus.FiveByFour
